The EXIF tests only cover saving an edit back over the original file. The dialog can also save to a different path, and nothing checks that case. Saving to another path must leave the source file byte-for-byte untouched. The new file must carry the edited tags, keep the existing ones, and decode to the same pixels. Without a test, a regression there could silently damage users' originals.

The only test today, `EditedTagsReadBackAndPixelsStay`, builds a 16×8 gradient JPEG with Make, Orientation and ExposureTime. It edits the file through `ExifTools` and then calls `ExifTools.Save(path, path, profile)`. Its comment says this overwrites the original. `Save` takes a source path and a destination path, so writing to a separate file is plainly intended. That path is never exercised. A bug could go unnoticed: for example, one that writes into the source anyway, or copies the pixels but drops the untouched tags.

I want a second fact that saves to a different destination. The sample image is built inline inside the first test, so a second test would have to duplicate that whole setup. I will move the gradient-and-tags setup into a private static helper next to `Pixels`. The gradient comment moves with it, since the comparison still depends on every pixel being distinct. The first test then calls the helper and behaves exactly as before, with the same file name, tags and asserts. Copying the block into the new test would also work, but the two samples could drift apart. The new test relies on the sample having Make "Nikon" and Orientation 1, the same values the first test relies on.

The new test writes the sample to foto.jpg and keeps its raw bytes. It loads the profile, sets Orientation to "6" through `TrySet` on the row's `Source`, and saves to a second path in the same temp directory. I check the source by comparing its bytes with those read before the save. That is stricter than re-reading its tags, because any write at all would fail it. This matters because the real worry is damage to the user's original. The destination is read back through `ExifTools.Load` and `Rows`. Orientation must read "6" and Make must still read "Nikon", so untouched tags survive the copy. Its decoded pixels must equal those of the source, so the copy is not re-encoded either.

Take the sample saved to foto-modificata.jpg. Today no test looks at such a file at all. With the new test, the source's bytes must stay identical to those read before `Save`. The copy's rows must give "6" for Orientation and "Nikon" for Make. `Pixels(src)` and `Pixels(dst)` must be equal arrays of 128 `Rgb24` values.

No other part of the file has to change. The temp directory is deleted recursively in `Dispose`, so the extra output file is cleaned up. Both tests get a fresh instance and a fresh directory from xUnit, so reusing the name foto.jpg causes no clash. I assume `Save` creates the destination when it does not exist yet. That is probably how the dialog's "save as" works, but it still has to be checked against `ExifTools`. If `Save` requires an existing destination, the new test will show it.

@@ -29,24 +29,30 @@
         return px;
     }
 
+    /// <summary>
+    /// Writes the 16x8 sample JPEG with Make "Nikon", Orientation 1 and ExposureTime 1/250.
+    /// </summary>
+    private static void WriteSample(string path)
+    {
+        using var img = new Image<Rgb24>(16, 8);
+        // A gradient gives every pixel a different value, so any change to the image data
+        // would show up in the comparison.
+        for (int y = 0; y < 8; y++)
+            for (int x = 0; x < 16; x++) img[x, y] = new Rgb24((byte)(x * 16), (byte)(y * 32), 90);
+        img.Metadata.ExifProfile = new ExifProfile();
+        img.Metadata.ExifProfile.SetValue(ExifTag.Make, "Nikon");
+        img.Metadata.ExifProfile.SetValue(ExifTag.Orientation, (ushort)1);
+        img.Metadata.ExifProfile.SetValue(ExifTag.ExposureTime, new Rational(1, 250));
+        img.SaveAsJpeg(path);
+    }
+
     // Edit as the EXIF dialog does: set a value, refuse a malformed one, add a text tag, save;
     // the tags read back and the picture is not re-encoded.
     [Fact]
     public void EditedTagsReadBackAndPixelsStay()
     {
         string path = Path.Combine(dir, "foto.jpg");
-        using (var img = new Image<Rgb24>(16, 8))
-        {
-            // A gradient gives every pixel a different value, so any change to the image data
-            // would show up in the comparison.
-            for (int y = 0; y < 8; y++)
-                for (int x = 0; x < 16; x++) img[x, y] = new Rgb24((byte)(x * 16), (byte)(y * 32), 90);
-            img.Metadata.ExifProfile = new ExifProfile();
-            img.Metadata.ExifProfile.SetValue(ExifTag.Make, "Nikon");
-            img.Metadata.ExifProfile.SetValue(ExifTag.Orientation, (ushort)1);
-            img.Metadata.ExifProfile.SetValue(ExifTag.ExposureTime, new Rational(1, 250));
-            img.SaveAsJpeg(path);
-        }
+        WriteSample(path);
         var before = Pixels(path);
 
         var profile = ExifTools.Load(path);
@@ -78,4 +84,26 @@
             (Row("Make").Value, Row("Orientation").Value, Row("ExposureTime").Value, Row("Artist").Value));
         Assert.Equal(before, Pixels(path));
     }
+
+    // Saving to another path leaves the original byte for byte as it was: the copy carries the
+    // edit and the untouched tags, and decodes to the same pixels as the source.
+    [Fact]
+    public void SaveToOtherPathLeavesSourceAlone()
+    {
+        string src = Path.Combine(dir, "foto.jpg");
+        string dst = Path.Combine(dir, "foto-modificata.jpg");
+        WriteSample(src);
+        byte[] original = File.ReadAllBytes(src);
+
+        var profile = ExifTools.Load(src);
+        var rows = ExifTools.Rows(profile);
+        Assert.True(ExifTools.TrySet(rows.Single(r => r.Name == "Orientation").Source!, "6", out _));
+        ExifTools.Save(src, dst, profile);
+
+        Assert.Equal(original, File.ReadAllBytes(src));
+        var copy = ExifTools.Rows(ExifTools.Load(dst));
+        Assert.Equal("6", copy.Single(r => r.Name == "Orientation").Value);
+        Assert.Equal("Nikon", copy.Single(r => r.Name == "Make").Value);
+        Assert.Equal(Pixels(src), Pixels(dst));
+    }
 }
